Enum fields can only be read when the stored text matches the member name's letter case exactly, so "red" fails where "Red" is expected. Data from hand-edited or external sources often differs only in case. Callers should be able to opt into case-insensitive enum reads, with today's behaviour as the default.

The enum getter takes the stored value only if it is a string, then calls Enum.Parse with just the type and the text. That overload matches names case-sensitively, so for an enum with a member Red, a stored "red" throws ArgumentException. The worker turns that into false, the throwing variant turns it into InvalidCastException, and the Try variant returns false. The only way around this today is to read the field as a string and parse it yourself, which skips the helpers this class exists to provide.

The standard library already has an Enum.Parse overload that takes an ignoreCase flag. I want to pass that through rather than normalising case myself, because enum members may legitimately differ only by case, and Enum.Parse already handles numeric text the same way as before. I add ignoreCase as a trailing optional parameter to all three enum members, defaulting to false. In the worker it goes after showAsserts, so existing calls that pass showAsserts by position still bind the same way. The throwing variant gains an optional bool that cannot collide with the worker, because the worker needs an out argument. The Try variant gains one after its out parameter. Each variant forwards the flag along with its usual showAsserts value.

With the default, nothing changes: "red" against Red still gives false, or the exception in the throwing form, and "Red" still gives Red. With ignoreCase true, "red" and "RED" both give Red. Numeric text such as "2" behaves as before, and a name that matches no member gives false either way. The comment above the parse call says parsing is case-sensitive, so it has to mention the new option.

A test should cover three things: a lowercase name failing by default and succeeding with the flag in all three variants, an unknown name still failing with the flag set, and an existing call that passes showAsserts positionally still compiling and behaving the same.

@@ -252,7 +252,7 @@
 		return GetInt (_this, fieldName, out value, false);
 	}
 
-	public static bool GetEnum<T> (this IDictionary _this, string fieldName, out T value, bool showAsserts = true) {
+	public static bool GetEnum<T> (this IDictionary _this, string fieldName, out T value, bool showAsserts = true, bool ignoreCase = false) {
 		value = default(T);
 		var valueObj = _this [fieldName];
 		if (valueObj == null)
@@ -260,23 +260,23 @@
 		string str = valueObj as string;
 		if (str == null)
 			return false;
-		// Enum.Parse is case-sensitive and also accepts numeric text such as "2". A name it cannot
-		// match gives false.
-		try {
-			value = (T)System.Enum.Parse (typeof(T), str);
+		// Enum.Parse is case-sensitive unless ignoreCase is set, and also accepts numeric text
+		// such as "2". A name it cannot match gives false.
+		try {
+			value = (T)System.Enum.Parse (typeof(T), str, ignoreCase);
 		} catch (System.ArgumentException) {
 			return false;
 		}
 		return true;
 	}
-	public static T GetEnum<T> (this IDictionary _this, string fieldName) {
+	public static T GetEnum<T> (this IDictionary _this, string fieldName, bool ignoreCase = false) {
 		T value;
-		if (GetEnum<T> (_this, fieldName, out value))
-			return value;
-		throw new System.InvalidCastException ("something wrong");
-	}
-	public static bool GetEnumTry<T> (this IDictionary _this, string fieldName, out T value) {
-		return GetEnum<T> (_this, fieldName, out value, false);
+		if (GetEnum<T> (_this, fieldName, out value, true, ignoreCase))
+			return value;
+		throw new System.InvalidCastException ("something wrong");
+	}
+	public static bool GetEnumTry<T> (this IDictionary _this, string fieldName, out T value, bool ignoreCase = false) {
+		return GetEnum<T> (_this, fieldName, out value, false, ignoreCase);
 	}
 
 	public static bool GetSingle (this IDictionary _this, string fieldName, out float value, bool showAsserts = true) {
